VsanDatastoreInfo accepts any float as a performance figure. Congestion, outstanding IO, IOPS, rates and latencies can hold NaN, an infinity or a negative number, and whoever reads the record sees it as if it had been measured. None of these is a possible reading, and one of them is enough to spoil an average or a threshold check. Such a figure should read as null, the way a metric that was never set already does. Assigning one must not throw, genuine readings including zero must come back unchanged, and the capacity figures stay as they are.

The eight performance figures on this record, vSANCongestion, vSANOutstandingIO, and the read and write pairs for IOPS, rate and latency, are plain auto-properties of type float?. The comment above the first one states the intent: null means the metric was never set, so it is not confused with zero. Nothing backs that up when a value is set but meaningless. The type admits NaN, both infinities and every negative number, and the property hands each of them back as though it were a measurement.

The weakness matters because of how these figures arrive. VsanPSProvider fills congestion, IOPS, rates and latencies from GetFloatValueFromCollection, straight out of a result list. What that method does with odd input still has to be checked, but a failed division or a marker such as minus one would probably pass through as an ordinary float. Consumers then need two tests for "no data", one for null and one for nonsense, and the second is easy to forget. NaN is the worst case, since it compares false against any threshold and turns any sum it joins into NaN.

I want the record itself to keep the rule, so the setters of those eight properties pass the incoming value through one private static method, ReadingOrNull. Checking in the provider would also work, but it would have to be repeated at every assignment, and any other code filling the record would miss it. Throwing from the setter is wrong here: one bad latency should not cost the caller the whole record, with its health strings and other figures. Clamping to zero would be worse still, because zero says the datastore is idle, which is exactly the confusion the existing comment warns about.

The condition is short but deserves care. It keeps a value when value >= 0 holds and the value is not positive infinity. With a nullable operand that is null the comparison is false, so null stays null and value.Value is never touched. With NaN it is also false, so no separate NaN test is needed. Negative infinity falls out with the other negatives, which leaves positive infinity as the only case needing its own check. I avoid float.IsFinite because older framework targets do not have it, and I would have to confirm the target first.

Take ReadLatency set to float.NaN. Today it reads back as NaN with HasValue true; afterwards it reads back as null. WriteIOPS set to -1f reads back as -1 today and as null afterwards. ReadRate set to 0f gives 0 both before and after, and 12.5f likewise comes back as 12.5. The visible difference for a caller is therefore confined to values that could not have been readings in the first place.

The scope stops at performance figures. A capacity figure such as vSANTotalUsedCapacity may be derived by subtraction, and whether a negative result there carries meaning is a separate question, so I leave those alone. Property names, types and public accessors stay as they are, which means existing assignments compile without change. The setters do need backing fields, which I write with a leading underscore, because vSANCongestion already begins with a lower-case letter and the usual case switch would not tell field from property. The summary on the first property and the description at the top of the file should both mention the new meaning of null, otherwise a reader would take it to mean only "never set".

A test should set each of the eight properties to NaN, positive infinity, negative infinity and -1f and expect null every time, so that a setter left unguarded shows up. It should also check that 0f, a normal positive value and float.MaxValue survive intact, and that assigning null stays null. One more case is worth pinning: setting a good value and then a bad one on the same instance must end in null, not leave the earlier reading in place.

@@ -1,7 +1,8 @@
 /*
  * Holds a datastore-level vSAN record with a random UUID. It carries nullable capacity, IO, rate
  * and latency figures, health status strings, storage settings, and links to a parent object and
- * its cluster.
+ * its cluster. A performance figure that cannot be a real reading (NaN, infinite or negative) is
+ * held as null.
  */
 using System;
 
@@ -17,12 +18,16 @@
             Type = "VsanDatastore";
         }
        
+        private float? _vSANCongestion;
+        private float? _vSANOutstandingIO;
+
         /// <summary>
         /// Nullable floats let a metric that was never set stay null rather than read as zero.
+        /// Congestion, IO, rate and latency also turn null when given an impossible value.
         /// </summary>
-        public float? vSANCongestion { get; set; }
+        public float? vSANCongestion { get => _vSANCongestion; set => _vSANCongestion = ReadingOrNull(value); }
 
-        public float? vSANOutstandingIO { get; set; }
+        public float? vSANOutstandingIO { get => _vSANOutstandingIO; set => _vSANOutstandingIO = ReadingOrNull(value); }
 
         public float? vSANTotalUsedCapacity { get; set; }
 
@@ -41,12 +46,18 @@
         public string vSANPerformanceServiceHealth { get; set; }
         public string vSANBuildRecommendation { get; set; }
         public string vSANOnlineHealth { get; set; }
-        public float? ReadIOPS { get; set; }
-        public float? WriteIOPS { get; set; }
-        public float? ReadRate { get; set; }
-        public float? WriteRate { get; set; }
-        public float? WriteLatency { get; set; }
-        public float? ReadLatency { get; set; }
+        private float? _readIOPS;
+        private float? _writeIOPS;
+        private float? _readRate;
+        private float? _writeRate;
+        private float? _writeLatency;
+        private float? _readLatency;
+        public float? ReadIOPS { get => _readIOPS; set => _readIOPS = ReadingOrNull(value); }
+        public float? WriteIOPS { get => _writeIOPS; set => _writeIOPS = ReadingOrNull(value); }
+        public float? ReadRate { get => _readRate; set => _readRate = ReadingOrNull(value); }
+        public float? WriteRate { get => _writeRate; set => _writeRate = ReadingOrNull(value); }
+        public float? WriteLatency { get => _writeLatency; set => _writeLatency = ReadingOrNull(value); }
+        public float? ReadLatency { get => _readLatency; set => _readLatency = ReadingOrNull(value); }
         public string Compression { get; set; }
         public string CapacityDeduplication { get; set; }
         public string DiskConfiguration { get; set; }
@@ -59,5 +70,17 @@
         public string ParentObjectKey { get; set; }
         public string ParentObjectType { get; set; }
         public string ClusterName { get; set; }
+
+        /// <summary>
+        /// Zero is a real reading from an idle datastore, so it is kept.
+        /// </summary>
+        private static float? ReadingOrNull(float? value)
+        {
+            // The comparison is false for null and NaN as well as for negative numbers.
+            if (value >= 0 && !float.IsPositiveInfinity(value.Value))
+                return value;
+
+            return null;
+        }
     }
 }
